On the schedule distribution screen, changing the number of recent days always moves the selection back to the first record, even when the day being studied is still in the reloaded list. The user then has to find that day again to get its chart back. The selected day should survive a reload whenever it is still in the list, with the first record chosen only when it is not.

LoadData clears List, requests the records for mLastDays and, when any come back, assigns List[0] to SelectedItem. The previous selection plays no part in that. Since changing LastDays reloads the list, every change of the window throws away the day the user had picked, and the chart follows the selection to the first record. For someone widening the window to compare one day with older ones, that is exactly the wrong moment to lose their place.

The object held as the selection cannot simply be assigned again, because the reload fills List with the records of the new reply and the old object is probably not among them. An index is no better: a different window can put the same day in another position. What identifies a record across two loads is its day, so I remember that and look for it in the new list. I take the day through base_GetSvrDate() and .Date, which is how the control that owns this view model already derives a day from SelectedItem.Date. Comparing days rather than raw Date values also means a time part, if there is one, does not spoil the match.

The order matters. The day has to be read before List.Clear(), because a two-way bound grid probably pushes a null selection back once its items disappear, and reading mSelectedItem afterwards would then find nothing. I hold the day in a local rather than a new field, so there is no extra state to keep in step with the selection. The cost is that a failed reload may lose the day if the view clears the selection, and the next successful load then starts at the first record, as every load does now.

Suppose the list holds 10, 9 and 8 May in that order and 8 May is selected. A wider window that returns 10, 9, 8 and 7 May selects 10 May today; with the change it selects the new record for 8 May, and going through the SelectedItem setter still rebuilds the chart from fresh counts. If the window shrinks to 10 and 9 May, no record matches and 10 May is selected, the same as now. On the very first load mSelectedItem is null, so no day is remembered and List[0] is chosen without converting any date.

The lookup relies on List not being empty, which the existing Count check guarantees at its only call. A reload with a selection now converts record dates until one matches, so it still has to be checked that base_GetSvrDate() copes with every date value the server sends. Tests should pin down the day kept at a different position, the fallback when the day drops out, the first load, and a selection that becomes null during the clear. The comments saying that loading selects the first record have to change too, as they would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Loads a list of per-day schedule records for a window of recent days and turns the selected
  * record's twelve two-hour counts into a bar chart. Changing LastDays reloads the list, loading
- * selects the first record, and selecting a record rebuilds the chart. Double-clicking a bar opens
+ * keeps the selected day if it is still in the list and otherwise selects the first record, and
+ * selecting a record rebuilds the chart. Double-clicking a bar opens
  * job history for that bar's two-hour window. Requests and replies go through the shared CommInfo
  * objects, so the request field must be set before the adapter runs.
  */
@@ -121,9 +122,32 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the record of the given day, or the first record when day is null or is not in
+        /// the list. The list must not be empty.
+        /// </summary>
+        private CDataSchedule FindRecordOfDay(DateTime? day)
+        {
+            if (day != null)
+            {
+                foreach (var one in List)
+                {
+                    if (one.Date.base_GetSvrDate().Date == day.Value)
+                        return one;
+                }
+            }
+            return List[0];
+        }
+
         private void LoadData()
         {
-            // The list is cleared first, so a failed request leaves it empty.
+            // The selected day is read before the list is cleared, because a bound view may reset
+            // the selection when its items disappear.
+            DateTime? selectedDay = null;
+            if (mSelectedItem != null)
+                selectedDay = mSelectedItem.Date.base_GetSvrDate().Date;
+
+            // The list is cleared before the request, so a failed request leaves it empty.
             List.Clear();
             // The adapter runs after the day count is written to the shared send object, and the
             // reply is then read from the shared receive object.
@@ -137,9 +161,10 @@
                 }
                 if (List.Count > 0)
                 {
-                    // Selecting the first record rebuilds the chart through the SelectedItem
-                    // setter. If no records come back, SelectedItem keeps its old value.
-                    SelectedItem = List[0];
+                    // The day selected before the reload stays selected if it is still listed.
+                    // Selecting a record rebuilds the chart through the SelectedItem setter. If no
+                    // records come back, this assignment is skipped.
+                    SelectedItem = FindRecordOfDay(selectedDay);
                 }
             }
             else
